When one of this wheel problem's clue animations finishes, the completion is passed to the base class's tool-completion handler instead of its clue-completion handler. Any shared behaviour the base class attaches to clue completions, such as after the clue's enter, action or exit, never runs for this problem. Meanwhile, logic meant only for the tool is fed clue animations. Clue completions should reach the base clue handler, as they presumably do for the other problems. The clue's own exit handling should stay as it is: hide the clue and wait a second after a correct answer.

This problem overrides two completion callbacks, one for the tool's Spine track and one for the clue's. In `_onToolAnimComplete` the override first bails out when `_answeredCorrectly` is false. It then calls `base._onToolAnimComplete(pTrack)` and switches on `pTrack.animation.name` to drive the pop-in → reward VO, enter → clue action, action → move back, and exit → move-back-complete chain. That pairing of override and base call is what I expect.

`_onClueAnimComplete` is different. It starts with `base._onToolAnimComplete(pTrack)` and not `base._onClueAnimComplete(pTrack)`. The rest of the method is fine. It switches on the clue's animation name, and for `wheel_pliers_exit` or `wheel_hammer_exit` it sets `clue.visible = false` and, only when the answer was correct, `_timer = 1f`. The bug is only in which base method the clue's completion is handed to.

This matters in two ways. First, the base class's clue-completion handler never runs for this problem. It probably holds behaviour shared by all fix-it-fast problems, for example reacting to the clue's enter finishing. This problem's clue enter is `wheel_pliers_enter`, and the override itself does nothing with it, so whatever the base class does at that point is silently skipped here. Second, the base tool handler is fed tracks that belong to the clue. If it keys anything off the finished animation, or assumes the track is the tool's, it can react to a clue animation as though the tool had finished something. Both effects come from the single misrouted call.

Two concrete cases show the difference. After a correct hammer answer, when the clue's `wheel_hammer_exit` finishes, the present code calls the base tool handler with the clue's track. The base clue handler is never told. The override then hides the clue and sets `_timer` to 1. With the fix, the base clue handler receives the track, and then the override hides the clue and sets `_timer` to 1 exactly as before. When `wheel_pliers_enter` finishes at the start of the problem, the override's switch has no case for it. Today only the base tool handler sees it; with the fix only the base clue handler does.

The fix is to call `base._onClueAnimComplete(pTrack)` at the top of the clue override. I keep the call first, in the same position as the current wrong call and matching how the tool override calls its base before its own switch. That keeps the relative order of base work and the local hide/timer step unchanged, so the only difference is which base method runs.

I considered keeping the base tool call and adding the base clue call next to it, but that would keep feeding clue tracks to tool logic, which is the second half of the problem. I also considered copying the `_answeredCorrectly` early return from the tool override into the clue override. I rejected that. The clue override deliberately runs the exit-hiding branch for every answer and gates only the timer on correctness, and an early return would stop a wrongly answered problem from hiding its clue. The base clue handler should run regardless of correctness, as the base tool call in this method does today.

Nothing else in the class has to move. `_enterClue`, `_toolMoveToClueAnim`, `_toolClueAction`, `_toolMoveBackAnim` and `problemFinishClueLeave` start animations rather than handle completions, and their names are unaffected. The tool override already calls the right base method. No name another file relies on changes. `WorldFixItFast` constructs the class with `new FifProblemWheelPliersHammer(this)` for `TOOL_CLUE.PLIERS_2`, and that constructor and the public `problemFinishClueLeave` stay the same.

The header comment describes the flow and ends by saying the clue's exit hides it. That remains true. I'll extend it to state that clue completions go to the base clue handler before the exit hides the clue, so the routing is documented where the next reader looks first. I'll also put a short comment beside the call in the clue override, because the two overrides look alike and this is easy to get wrong again when another problem is copied from this one.

One edge case is whether the base clue handler also reacts to the exit names and conflicts with the local hide. It probably either ignores them or does its own bookkeeping, since other problems presumably override it the same way. This still has to be checked against the base class. Either way the local branch still runs after it and still sets `clue.visible = false`.

Another edge case is a clue completion arriving when the guess matched neither pliers nor hammer. `problemFinishClueLeave` falls back to `wheel_pliers_exit` for any guess other than the hammer, so the exit branch still fires. The fix changes only which base method sees that completion first.

A test should pin down three things. Finishing a clue animation should invoke the base clue-completion handler and not the base tool-completion handler. Finishing `wheel_hammer_exit` or `wheel_pliers_exit` should still leave `clue.visible` false, with `_timer` set to 1 only when `_answeredCorrectly` is true. Finishing `wheel_pliers_enter` should now reach the base clue handler.

@@ -3,7 +3,8 @@
  * the tool's and the clue's animation at each step. A guess matching neither plays no tool
  * animation, so the completion-driven sequence does not move on. After a correct answer, finished
  * tool animations lead from pop-in to reward voice, enter to clue action, action to moving back,
- * and exit to completing the move back. The clue's exit hides it.
+ * and exit to completing the move back. Clue completions are passed to the base clue handler
+ * first, then the clue's exit hides it.
  */
 using Spine;
 
@@ -133,7 +134,8 @@
 
 	protected override void _onClueAnimComplete(TrackEntry pTrack)
 	{
-		base._onToolAnimComplete(pTrack);
+		// Clue tracks go to the base clue handler, never the tool handler.
+		base._onClueAnimComplete(pTrack);
 
 		switch(pTrack.animation.name)
 		{
